Sliders only offer themselves while the player stands in their collider with the lantern showing. Some sliders should be usable without the lantern, for example in lit areas or tutorial spots, and quest logic should be able to switch that requirement on or off while the game runs. Today the lantern check is hard-wired, so a designer has no way to opt out.

Wanted: an inspector option, on by default so existing sliders behave as before, and a public runtime switch. Changing it while the player is inside should take effect at once.

The slider's availability to the player rests on two things: being inside the collider, and the lantern showing. OnTriggerEnter subscribes to the player's OnLanternToggle event and adds the interaction only if player.LanternWrapper.IsShowing is true. OnPlayerLanternToggle then adds on show and removes on hide, guarded by isAdded. Nothing in the class lets a particular slider skip the lantern condition, so every slider in every scene needs the lantern, even where that makes no sense for the design.

The fix belongs in this base class because the lantern rule lives here and nowhere else. IndexSlider and ValueSlider derive from it and only override Start. I plan a serialized bool, requiresLantern, under the existing General header. It defaults to true. A field that is new to existing prefabs and scenes should probably keep its initializer value when Unity deserializes them, so today's sliders keep requiring the lantern without any asset changes. I also want a public RequiresLantern property, so that something like the quest disabler, which already holds a BaseSlider reference, can change the rule at runtime.

A plain serialized flag checked only in OnTriggerEnter would not be enough. If quest code flips the flag while the player is already inside, nothing would happen until the player left and came back, or toggled the lantern. The setter therefore has to re-evaluate the player who is currently inside, and the class does not remember that player today. InteractingWithGameObject exists on the base, but it is probably set only after a successful add. It would be empty in exactly the case I care about, where the player is inside with the lantern hidden. So I track the player myself in a private playerInside field. OnTriggerEnter sets it, and OnTriggerExit clears it when the exiting player is the one stored.

The re-evaluation goes into a private helper, RefreshForPlayerInside. It returns early when nobody is inside. Otherwise it works out whether the interaction should be offered, which is true when the lantern is not required or the lantern is showing. It then adds or removes with the same isAdded guards that the toggle handler already uses. Reusing that pattern keeps the invariant described in the isAdded comment: we never add twice and never remove what was not added. The setter returns early when the value does not change, so assigning the same value causes no add or remove.

In OnTriggerEnter the condition becomes "not required, or lantern showing". I keep the subscription unconditional. This is deliberate. If a slider starts out not requiring the lantern and quest code later turns the requirement on while the player is inside, the following lantern toggles still have to reach the handler. Without the subscription, hiding the lantern after the switch would do nothing. Unsubscribing in OnTriggerExit is unchanged, and removing a handler that was never added would be harmless anyway.

OnPlayerLanternToggle gets an early return when the lantern is not required. Without it, hiding the lantern would remove an interaction that is meant to stay regardless of the lantern. With it, toggles are ignored while the requirement is off and the interaction stays as it is. The summary comment on the handler and the one on OnTriggerEnter both need to say this, and the header comment at the top of the file, which says the slider offers itself "only while" the lantern is showing, is no longer true as written.

Here is a worked case. Say the player enters a slider with requiresLantern left at true and the lantern hidden. Today the player is subscribed, IsShowing is false, nothing is added, and isAdded stays false. With my change that is still the outcome, and playerInside now holds the player. If quest code then sets RequiresLantern to false, the setter stores false and calls the helper. The helper finds playerInside set, computes shouldBeAdded as true because the lantern is not required, sees isAdded false, and calls AddInteract. Assuming the base accepts, isAdded becomes true. If the player now shows and hides the lantern, the handler returns at once on both toggles and the interaction stays.

Now the reverse. requiresLantern is false and the player enters with the lantern hidden. Today the slider would not be offered. With the change the interaction is added on entry. If RequiresLantern is then set back to true while the lantern is still hidden, the helper computes shouldBeAdded as false, sees isAdded true, and calls RemoveInteract. From then on the normal lantern toggling applies, because the subscription from entry is still in place.

On availability, the helper calls AddInteract the same way the lantern toggle path already does, without looking at Availability. The base AddInteract probably refuses while the trigger is unavailable, as it must already for the toggle path, but that still has to be checked. I am not adding an availability check here. It would make this path behave differently from the existing toggle path, and MakeUnavailable already withdraws through RemoveFromPlayerInteracts.

There is an edge case with more than one Player. If a second Player entered, playerInside would point at the later one, and the first one's exit would not clear it because of the identity check. The game most likely has a single Player, so that is acceptable. The identity check also covers the case where an exit arrives for a player who was never stored. Another edge case is the player being destroyed while inside. Unity's overloaded null check on the component makes the helper's early return treat a destroyed player as absent.

I considered making RequiresLantern a get-only property and leaving runtime changes out. The asymmetry would be awkward, though: designers could configure it per slider, but quest scripts, which already reach into sliders to call MakeUnavailable, could not adjust it. The setter costs little once the helper exists. The new public members add surface but rename nothing, so IndexSlider, ValueSlider, SliderFeedback and SliderQuestDisabler compile and behave exactly as before.

A test should pin down four things. Entry with the flag false and the lantern hidden adds the interaction. Lantern toggles are ignored while the flag is false. Flipping the flag while inside adds or removes according to the lantern state, and flipping it while nobody is inside changes nothing. Exit still removes only when isAdded is set. A last check covers the default: entering with the lantern hidden while the flag is left at true adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Base for slider-style interactable triggers that offer themselves to the player's interaction
- * collection only while the player is inside the collider with the lantern showing. Entering
+ * collection only while the player is inside the collider with the lantern showing, unless the
+ * slider is set not to require the lantern, in which case being inside is enough. Entering
  * subscribes to the player's lantern toggle event, and exiting unsubscribes and withdraws. isAdded
  * mirrors the successful results of the base AddInteract and RemoveInteract, so later toggles
  * neither add twice nor remove what was not added. MakeUnavailable also withdraws from the player
@@ -26,6 +27,10 @@
     [SerializeField]
     protected Transform playerPosition;
 
+    [Tooltip("When off, the slider is offered to the player inside the collider whether or not the lantern is showing.")]
+    [SerializeField]
+    private bool requiresLantern = true;
+
     #endregion
 
     #region Fields
@@ -43,6 +48,11 @@
 
     private DirectionalAssist directionalAssist;
 
+    /// <summary>
+    /// The player currently inside the collider, or null when nobody is inside.
+    /// </summary>
+    private Player playerInside;
+
     #endregion
 
     #region Enums
@@ -69,6 +79,28 @@
         get
         {
             return input;
+        }
+    }
+
+    /// <summary>
+    /// Whether the lantern must be showing for the slider to be offered. Changing it while the
+    /// player is inside adds or withdraws the interaction right away.
+    /// </summary>
+    public bool RequiresLantern
+    {
+        get
+        {
+            return requiresLantern;
+        }
+        set
+        {
+            if (requiresLantern == value)
+            {
+                return;
+            }
+
+            requiresLantern = value;
+            RefreshForPlayerInside();
         }
     }
 
@@ -138,15 +170,17 @@
 
     /// <summary>
     /// The subscription happens even with the lantern hidden, so showing it later still adds the
-    /// interaction.
+    /// interaction. When the lantern is not required the interaction is added right away; the
+    /// subscription still happens so that requiring the lantern again takes effect while inside.
     /// </summary>
     protected override void OnTriggerEnter(Collider other)
     {
         Player player = other.GetComponent<Player>();
         if (player != null)
         {
+            playerInside = player;
             player.OnLanternToggle += OnPlayerLanternToggle;
-            if (player.LanternWrapper.IsShowing)
+            if (!requiresLantern || player.LanternWrapper.IsShowing)
             {
                 AddInteract(player.Interacts, player.gameObject);
             }
@@ -160,6 +194,11 @@
         {
             player.OnLanternToggle -= OnPlayerLanternToggle;
 
+            if (playerInside == player)
+            {
+                playerInside = null;
+            }
+
             // The removal is only attempted when an add succeeded earlier.
             if (isAdded)
             {
@@ -170,10 +209,15 @@
 
     /// <summary>
     /// Adds on show and removes on hide; repeated toggles in the same direction do nothing because
-    /// of isAdded.
+    /// of isAdded. Toggles are ignored while the lantern is not required.
     /// </summary>
     private void OnPlayerLanternToggle(Player.LanternToggledEventArgs args)
     {
+        if (!requiresLantern)
+        {
+            return;
+        }
+
         if (!isAdded && args.IsShowing)
         {
             AddInteract(args.Player.Interacts, args.Player.gameObject);
@@ -181,6 +225,27 @@
         else if (isAdded && !args.IsShowing)
         {
             RemoveInteract(args.Player.Interacts);
+        }
+    }
+
+    /// <summary>
+    /// Brings the interaction of the player inside in line with the lantern requirement.
+    /// </summary>
+    private void RefreshForPlayerInside()
+    {
+        if (playerInside == null)
+        {
+            return;
+        }
+
+        bool shouldBeAdded = !requiresLantern || playerInside.LanternWrapper.IsShowing;
+        if (!isAdded && shouldBeAdded)
+        {
+            AddInteract(playerInside.Interacts, playerInside.gameObject);
+        }
+        else if (isAdded && !shouldBeAdded)
+        {
+            RemoveInteract(playerInside.Interacts);
         }
     }
 
